The settings tests check that the music toggle saves "off" and that sound off silences the click. Nothing checks that the sound toggle saves its value, or that either choice is still in force after the game restarts. A player who mutes the game expects it to stay muted next time. Add test coverage for saved sound state and for both settings surviving a restart.

The settings test first turns music off. It asserts "music:[music off]", checks `settings.getSetting("music")` for "off" and confirms no AudioSource is playing. Music is then switched back on and sound is turned off, and the test only looks at the shown text "sound:[sound off]". The sound toggle's stored value is never read. After music is turned back on, the panel text is not checked either, only `backgroundMusic.source.isPlaying`. The test name promises that the toggles save their state, yet half of that is unchecked, and the whole test runs inside one session. A toggle that only changed in-memory state would pass.

I want to sharpen the existing case and add one new case. In the existing test I add two checks. After music comes back on, the panel must read "music:[music on]". After sound goes off, `settings.getSetting("sound")` must be "off", the same way music is already checked. Both fit the test's current flow and loosen nothing.

The new case covers the restart. `Play.Restart()` keeps saved preferences: the quick-start test relies on it to reopen the last category after a restart, so a test built on it measures the same thing. The new test turns both toggles off, leaves the panel and restarts. It then expects the background music not to be playing and both stored values to be "off". It also expects the first tap on `buttonSettings` to add nothing to that button's `oneShots`, and the panel to read "music:[music off]   sound:[sound off]". Finally it turns both back on, goes back and reopens the panel. Music must play again and the click must now register exactly once, the same `Assert.Single` pattern the existing test uses with sound on. I fetch the `AudioSource` only after the restart, because the restart presumably rebuilds the scene objects and an earlier reference would point at a dead object.

I considered checking the stored value for "on" after re-enabling. The file only ever shows the "off" value, so I compare against the shown text and the playing state instead and make no guess about the other stored value. I also do not play a round first. The restart alone is the transition under test, and `PastFirstRun` gets past the tutorial redirect.

Example under the new test: with both toggles off before the restart, the old suite says nothing about the restarted scene. The new test requires `isPlaying` to be false and `oneShots` to be empty on the first settings tap. After re-enabling both toggles and tapping `buttonSettings` again, exactly one one-shot is required. In the existing test, tapping sound now also requires the stored sound value to read "off".

@@ -145,8 +145,10 @@
 		foreach (GameObject go in Engine.Objects) Assert.False(go.GetComponent<AudioSource>() != null && go.GetComponent<AudioSource>().isPlaying);
 		Play.Do("tap music");
 		Assert.True(backgroundMusic.source.isPlaying);
+		Assert.Contains("music:[music on]", Play.Shown());
 		Play.Do("tap sound");
 		Assert.Contains("sound:[sound off]", Play.Shown());
+		Assert.Equal("off", settings.getSetting("sound"));
 		Play.Do("tap backSettings");
 		Play.Do("tap buttonSettings");
 		Assert.Single(click.oneShots);
@@ -199,4 +201,29 @@
 		Assert.Equal(new HashSet<string>(GameObject.Find("generator").GetComponent<generator>().letters), fallen);
 		Assert.InRange(Play.Count("letter(Clone)"), 25, 31);
 	}
+
+	[Fact]
+	public void TheSettingsKeepTheirStateAfterARestart()
+	{
+		Play.PastFirstRun();
+		Play.Do("tap buttonSettings");
+		Play.Do("tap music");
+		Play.Do("tap sound");
+		Play.Do("tap backSettings");
+		Play.Restart();
+		Assert.False(backgroundMusic.source.isPlaying);
+		Assert.Equal("off", settings.getSetting("music"));
+		Assert.Equal("off", settings.getSetting("sound"));
+		AudioSource click = GameObject.Find("buttonSettings").GetComponent<AudioSource>();
+		Play.Do("tap buttonSettings");
+		Assert.Empty(click.oneShots);
+		Assert.Contains("music:[music off]   sound:[sound off]", Play.Shown());
+		Play.Do("tap music");
+		Play.Do("tap sound");
+		Assert.True(backgroundMusic.source.isPlaying);
+		Assert.Contains("music:[music on]   sound:[sound on]", Play.Shown());
+		Play.Do("tap backSettings");
+		Play.Do("tap buttonSettings");
+		Assert.Single(click.oneShots);
+	}
 }
